A line's arrowhead settings are held as six unrelated values, so neither end of the line can be handled as a unit. Code that wants to reverse a line, give both ends the same arrowhead, or fully set up one end has to move head, size and length one by one. It is easy to forget one or to overwrite a value that is still needed. Please let callers set an end completely in one step, match either end to the other, and exchange the two ends. The existing getters and setters must keep their signatures, defaults and results.

An arrowhead at one end of a line is described by three values: its head, its size and its length. The class stores these as `beginArrowHead`, `beginArrowSize` and `beginArrowLength`, with three matching fields for the other end. Each of the six has its own getter and setter, and every one of those accessors touches exactly one field. Only the prefix of the names says that three of the fields belong together.

That is enough for code that reads or writes one setting at a time. It falls short when an operation concerns a whole end, such as reversing the direction of a line. A caller then has to read six values, park at least three of them in locals and call six setters. Nothing in the class helps with the order, and nothing shows when one of the three settings has been left out.

A small example shows how this goes wrong. Say the begin end holds head 2, size 1 and length 2 as numeric values, and the end side still holds 0 for all three. A caller who writes `SetBeginArrowHead(GetEndArrowHead())` and then `SetEndArrowHead(GetBeginArrowHead())` ends up with 0 at both ends. The first call has already replaced the 2 that the second call was supposed to carry over. With the present accessors, that head survives only if the caller saves it first.

The cause is the shape of the data rather than any single accessor, so I want to fix it there. I will group the three settings in a small private type, `ArrowEnd`, and hold one for the begin end and one for the other end. Once an end is one value, exchanging the ends takes a single temporary and three assignments, and no setting can be left behind.

I considered keeping the six fields and writing the exchange directly against them. It would work, but it needs three temporaries and nine assignments, and matching one end to the other needs three more assignments in each direction. A setting added to an end later would have to be remembered in every one of those methods. With `ArrowEnd`, it would be one more field there, and the exchange and matching code would carry it without being touched.

`ArrowEnd` should be a struct and not a class. Matching the ends is then the plain assignment `endArrow = beginArrow`, which copies the three settings. With a class, the same assignment would make both fields refer to one object, and a later `SetEndArrowHead` would silently change the begin end too. A struct also needs no allocation when a `LineEndSettings` is constructed.

The defaults stay the same as well. None of the six fields has an initializer today, so each starts at the default value of its type. A struct field without an initializer starts with all of its members at their defaults, so the six getters return the same values on a fresh object as they do now. I will not add an initializer, because it would only suggest a difference that does not exist.

Mutable structs have one known trap: writing to a member of a copy changes nothing in the original. The setters avoid it because `beginArrow.Head = value` assigns through the field of the containing object, which is a variable and not a copy. For the same reason the two fields must not be marked `readonly`; the compiler would reject those assignments. I also keep the struct private, so no caller can receive a copy, modify it and expect the line to change.

The twelve public accessors keep their names, parameter types and return types, and only their bodies change. That matters because the drawing code switches on `GetBeginArrowLength` and `GetEndArrowLength` of a `LineEndSettings` when it builds a pen. Those switches must go on compiling and receiving the same values. Anything that reads the private fields by name through reflection would notice the regrouping. That is unlikely for private state, but a search for the old field names is still worthwhile.

On top of the grouped storage I want five operations. `SetBeginArrow` and `SetEndArrow` each take a head, a size and a length and replace the whole end. Since all three are required parameters, a caller cannot forget one without a compile error. `MatchEndArrowToBegin` and `MatchBeginArrowToEnd` copy one end over the other, which suits a line that should look the same at both ends. `SwapArrowEnds` exchanges them. I make all five `internal`, which is enough for a class that is itself internal.

Running the earlier example through the new code, `SwapArrowEnds` saves the begin value 2, 1, 2 in `previousBegin`, assigns 0, 0, 0 to the begin end and then assigns the saved value to the other end. The getters then report 0, 0, 0 for the begin end and 2, 1, 2 for the other. Calling it a second time restores the starting state. If the caller uses `MatchEndArrowToBegin` on the same starting state instead, both ends report 2, 1, 2, and a following `SetEndArrowHead` with 0 gives 0, 1, 2 at that end and leaves the begin end at 2, 1, 2.

There are few edge cases. Exchanging or matching two equal ends changes nothing that a getter can observe. The one-call setters store what they are given without checking it, exactly as the single setters do, so the two routes cannot disagree about which values are accepted. None of the five operations touches anything other than the two arrow ends. A caller that flips a shape therefore still has to handle the shape's geometry itself.

Besides the storage and the accessors, the comment at the top of the file needs a sentence. It describes the arrowhead settings as sitting behind plain getters and setters, which stays true but no longer tells the whole story. I will add that the settings of one end are stored together and can be set, matched or exchanged as a unit. The struct gets a short summary explaining why it is a value type, because turning it into a class would look harmless and would break the independence of the two ends.

The tests should use six distinguishable values where the types allow it, so that a crossed head, size or length shows up. They should pin that each single setter changes only its own getter, that a fresh object still returns the default of all six, and that the one-call setters leave the opposite end alone. For the exchange, one test checks all six getters after one call and again after two. For matching, the important case is changing one end afterwards and confirming that the other keeps its values, in both directions.

@@ -2,6 +2,8 @@
  * Stores line formatting for one shape: colors, dash and line style, caps, joins, weight,
  * arrowhead settings at each end, and fill type, each behind a plain getter and setter. The glow
  * format and the extra format collection are created on first request and kept afterwards.
+ * The arrowhead settings of one end are stored together, so an end can also be set in one call,
+ * matched to the other end, or exchanged with it.
  * IsVisible is the one accessor with logic, because it can override the stored flag.
  */
 using Aspose.Cells.Drawing;
@@ -9,6 +11,26 @@
 
 internal sealed class LineEndSettings
 {
+	/// <summary>
+	/// The arrowhead settings of one line end. This is a value type so that assigning one end to
+	/// the other copies the three settings and leaves the two ends independent.
+	/// </summary>
+	private struct ArrowEnd
+	{
+		internal ArrowKind Head;
+
+		internal ArrowLengthSize Size;
+
+		internal ArrowHeightKind Length;
+
+		internal ArrowEnd(ArrowKind head, ArrowLengthSize size, ArrowHeightKind length)
+		{
+			Head = head;
+			Size = size;
+			Length = length;
+		}
+	}
+
 	[FieldFlag]
 	private ShapeObject shape;
 
@@ -36,17 +58,9 @@
 
 	private float lineWeight;
 
-	private ArrowKind beginArrowHead;
-
-	private ArrowLengthSize beginArrowSize;
-
-	private ArrowHeightKind beginArrowLength;
-
-	private ArrowKind endArrowHead;
-
-	private ArrowLengthSize endArrowSize;
-
-	private ArrowHeightKind endArrowLength;
+	private ArrowEnd beginArrow;
+
+	private ArrowEnd endArrow;
 
 	private FillType fillType = FillType.None;
 
@@ -169,62 +183,104 @@
 
 	public ArrowKind GetBeginArrowHead()
 	{
-		return beginArrowHead;
+		return beginArrow.Head;
 	}
 
 	public void SetBeginArrowHead(ArrowKind value)
 	{
-		beginArrowHead = value;
+		beginArrow.Head = value;
 	}
 
 	public ArrowLengthSize GetBeginArrowSize()
 	{
-		return beginArrowSize;
+		return beginArrow.Size;
 	}
 
 	public void SetBeginArrowSize(ArrowLengthSize value)
 	{
-		beginArrowSize = value;
+		beginArrow.Size = value;
 	}
 
 	public ArrowHeightKind GetBeginArrowLength()
 	{
-		return beginArrowLength;
+		return beginArrow.Length;
 	}
 
 	public void SetBeginArrowLength(ArrowHeightKind value)
 	{
-		beginArrowLength = value;
+		beginArrow.Length = value;
 	}
 
 	public ArrowKind GetEndArrowHead()
 	{
-		return endArrowHead;
+		return endArrow.Head;
 	}
 
 	public void SetEndArrowHead(ArrowKind value)
 	{
-		endArrowHead = value;
+		endArrow.Head = value;
 	}
 
 	public ArrowLengthSize GetEndArrowSize()
 	{
-		return endArrowSize;
+		return endArrow.Size;
 	}
 
 	public void SetEndArrowSize(ArrowLengthSize value)
 	{
-		endArrowSize = value;
+		endArrow.Size = value;
 	}
 
 	public ArrowHeightKind GetEndArrowLength()
 	{
-		return endArrowLength;
+		return endArrow.Length;
 	}
 
 	public void SetEndArrowLength(ArrowHeightKind value)
 	{
-		endArrowLength = value;
+		endArrow.Length = value;
+	}
+
+	/// <summary>
+	/// Replaces all three arrowhead settings at the begin of the line.
+	/// </summary>
+	internal void SetBeginArrow(ArrowKind head, ArrowLengthSize size, ArrowHeightKind length)
+	{
+		beginArrow = new ArrowEnd(head, size, length);
+	}
+
+	/// <summary>
+	/// Replaces all three arrowhead settings at the end of the line.
+	/// </summary>
+	internal void SetEndArrow(ArrowKind head, ArrowLengthSize size, ArrowHeightKind length)
+	{
+		endArrow = new ArrowEnd(head, size, length);
+	}
+
+	/// <summary>
+	/// Gives the end of the line the same arrowhead settings as its begin.
+	/// </summary>
+	internal void MatchEndArrowToBegin()
+	{
+		endArrow = beginArrow;
+	}
+
+	/// <summary>
+	/// Gives the begin of the line the same arrowhead settings as its end.
+	/// </summary>
+	internal void MatchBeginArrowToEnd()
+	{
+		beginArrow = endArrow;
+	}
+
+	/// <summary>
+	/// Exchanges the arrowhead settings of the two ends, as needed when a line is reversed.
+	/// </summary>
+	internal void SwapArrowEnds()
+	{
+		ArrowEnd previousBegin = beginArrow;
+		beginArrow = endArrow;
+		endArrow = previousBegin;
 	}
 
 	internal AngleSetting GetGlowFormat()
